The cross-Ch quality result keeps four maxima: zero angle, Hd, index error and Var reading. Each consists of a value, a point name and two Ch numbers, but the result only offers separate settable members. Every caller must do its own comparison and fill all four members correctly, so a group can end up mixing two comparisons. We want to hand the result a difference with its point and Ch pair and have it keep the whole group when that is the largest so far. Equal differences keep the earlier entry, and a first difference of zero still names its point. Direct assignment must keep working.

The result class for comparisons between Ch values is a set of independent auto-properties. MaxHdDiff, MaxHdDiffCh1 and MaxHdDiffCh2 belong together with a point name, yet nothing in the type ties them to each other. The class cannot take a difference and decide whether it is the new maximum, so that decision and the four assignments behind it fall to whoever fills the object. The checker elsewhere in the program does this with separate statements, for example setting MaxIndexErrorDiffPoint, MaxIndexErrorDiffPointCh1 and MaxIndexErrorDiffPointCh2 one after another.

The weakness is easy to see with values. Say MaxHdDiff is 1.2 with point "P7" and Ch 1 and 2, and a caller then finds 2.5 at "P9" between Ch 2 and 3. If it sets the value and the point but forgets MaxHdDiffCh2, the object says 2.5 at "P9" between Ch 2 and 2, which never happened, and nothing complains. The uneven naming makes a slip more likely: the index error pair is called MaxIndexErrorDiffPointCh1 and MaxIndexErrorDiffPointCh2, while the other pairs have no "Point" in the name.

I give the class one recording method per maximum: RecordZeroAngleDiff, RecordHdDiff, RecordIndexErrorDiff and RecordVarReadingDiff. Each takes the difference, the point and the two Ch numbers, and either writes all four members or leaves all four alone. With the example above, RecordHdDiff(2.5, "P9", 2, 3) yields 2.5, "P9", 2 and 3 in one call, and a later RecordHdDiff(0.8, "P7", 1, 3) changes nothing.

The rule for what counts as a new maximum needs care, because the properties start at 0 and the point name at null. A plain greater-than test ignores a first difference of exactly 0, since 0 is not greater than 0. The group then looks the same as one for which no comparison was ever made. So the shared test IsNewMax also accepts a difference equal to the stored value while no point name is stored yet. RecordZeroAngleDiff(0, "P1", 1, 2) on a fresh object therefore leaves 0, "P1", 1 and 2, and a second 0 at "P2" is ignored because a point is already there.

I considered accepting anything whenever the point name is null, which reads more simply, but it is wrong in two cases. A NaN offered first would be stored, and no later value compares greater than NaN, so the group would be stuck. A difference recorded with a null point name would also be overwritten by any smaller one after it. Requiring equality in the second half of the test avoids both: NaN fails each comparison, and a smaller value fails them too. A greater-or-equal test would record the zero as well, but it would move ties to the latest comparison, and keeping the earliest seems the more predictable result.

Another route is a small type holding the value, point and Ch pair, with four instances of it on the result. That would be tidier from scratch, but the existing property names are assigned by the checker, and probably read by display or report code that I would have to check. Keeping every property with its public setter means those assignments compile and behave as they do today. The methods do not take absolute values; the caller passes the size of the difference, and a negative one never replaces the starting 0.

The opening comment calls these types plain data holders, which stops being accurate once one of them can keep its own maxima, so I reword it. Moving the checker over to the new methods is a separate step, because its handling of a zero difference may change there and deserves its own look.

Tests should pin down, for each of the four methods, that a larger difference replaces all four members, and that a smaller or equal one leaves them untouched. They should also cover a first zero storing its point and Ch pair, a NaN being ignored, and one method not disturbing the other groups. That last check guards against a copied assignment pointing at the wrong property, the likeliest mistake in four similar methods.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for quality checks. One holds the limits for repeated readings; the others
+ * Data holders for quality checks. One holds the limits for repeated readings; the others
  * hold the largest differences found, each stored with the point and Ch values it came from.
+ * MulChQuailty can also pick out its own maxima from the differences recorded on it.
  */
 namespace TsControlor.Model
 {
@@ -38,6 +39,16 @@
 
         public int MaxZeroAngleDiffCh2 { get; set; }
 
+        /// <summary>Keeps the zero angle difference and its origin if it is the largest so far.</summary>
+        public void RecordZeroAngleDiff(double diff, string point, int ch1, int ch2)
+        {
+            if (!IsNewMax(diff, MaxZeroAngleDiff, MaxZeroAngleDiffPoint)) return;
+            MaxZeroAngleDiff = diff;
+            MaxZeroAngleDiffPoint = point;
+            MaxZeroAngleDiffCh1 = ch1;
+            MaxZeroAngleDiffCh2 = ch2;
+        }
+
         public double MaxHdDiff { get; set; }
 
         public string MaxHdDiffPoint { get; set; }
@@ -45,6 +56,16 @@
         public int MaxHdDiffCh1 { get; set; }
 
         public int MaxHdDiffCh2 { get; set; }
+
+        /// <summary>Keeps the Hd difference and its origin if it is the largest so far.</summary>
+        public void RecordHdDiff(double diff, string point, int ch1, int ch2)
+        {
+            if (!IsNewMax(diff, MaxHdDiff, MaxHdDiffPoint)) return;
+            MaxHdDiff = diff;
+            MaxHdDiffPoint = point;
+            MaxHdDiffCh1 = ch1;
+            MaxHdDiffCh2 = ch2;
+        }
 
         public double MaxIndexErrorDiff { get; set; }
 
@@ -54,6 +75,16 @@
 
         public int MaxIndexErrorDiffPointCh2 { get; set; }
 
+        /// <summary>Keeps the index error difference and its origin if it is the largest so far.</summary>
+        public void RecordIndexErrorDiff(double diff, string point, int ch1, int ch2)
+        {
+            if (!IsNewMax(diff, MaxIndexErrorDiff, MaxIndexErrorDiffPoint)) return;
+            MaxIndexErrorDiff = diff;
+            MaxIndexErrorDiffPoint = point;
+            MaxIndexErrorDiffPointCh1 = ch1;
+            MaxIndexErrorDiffPointCh2 = ch2;
+        }
+
         public double MaxVarReadingDiff { get; set; }
 
         public string MaxVarReadingDiffPoint { get; set; }
@@ -61,6 +92,25 @@
         public int MaxVarReadingDiffCh1 { get; set; }
 
         public int MaxVarReadingDiffCh2 { get; set; }
+
+        /// <summary>Keeps the Var reading difference and its origin if it is the largest so far.</summary>
+        public void RecordVarReadingDiff(double diff, string point, int ch1, int ch2)
+        {
+            if (!IsNewMax(diff, MaxVarReadingDiff, MaxVarReadingDiffPoint)) return;
+            MaxVarReadingDiff = diff;
+            MaxVarReadingDiffPoint = point;
+            MaxVarReadingDiffCh1 = ch1;
+            MaxVarReadingDiffCh2 = ch2;
+        }
+
+        /// <summary>
+        /// Ties keep the earlier entry, but a first difference of 0 still counts, so that its
+        /// point gets stored.
+        /// </summary>
+        private static bool IsNewMax(double diff, double max, string maxPoint)
+        {
+            return diff > max || (diff == max && maxPoint == null);
+        }
     }
 
     /// <summary>
